The update notice slides into view when it opens, but it disappears abruptly the moment Skip or Install is clicked, which looks unfinished next to the entrance. It should leave the way it came, moving back down and shrinking, somewhat faster than it arrived, and only then close. The first choice made must still be the one reported to the caller, even if the user clicks again or closes the window by other means during the exit. People who have switched off animations in Windows should see no movement at all, neither on opening nor on closing.

The window has an entrance and no exit. On the first Loaded event, OnLoaded unsubscribes itself and calls AnimateHeight, which animates Top from 100 below its resting place up to that place and Height from 200 to 400, both over 400 ms. The two click handlers do nothing comparable: each assigns DialogResult, then calls Hide and Close. On a modal window, assigning DialogResult already starts the close, so the notice is gone in the same instant as the click.

The obvious place to begin is those handlers, since they are where the choice becomes a result. An exit animation cannot simply be started before the assignment, because BeginAnimation returns at once and the assignment would close the window before the first frame. The choice therefore has to be remembered at the click and turned into DialogResult only when the movement has finished. I keep it in a nullable bool, where null means that nobody has clicked yet, true means Install and false means Skip.

For the movement itself I reuse what the entrance already does. AnimateHeight builds two DoubleAnimation objects and applies them to Window.TopProperty and Window.HeightProperty. Pulling that pair into a helper that takes start and end values, a duration and an optional completion handler lets both directions share it. A Storyboard would also work, but it would bring a second animation style into a class that already has a simple one.

The exit is the entrance reversed, with one difference in pace. Arriving takes 400 ms, which suits something that wants to be noticed. After a click the user is waiting for the program to go on, so I use 200 ms for leaving. The caller does notice this: when animations are on, a modal call returns about that much later than it does today. The value it gets is unchanged, false for Skip and true for Install.

Take a window whose resting Top is 300. Today it opens by moving from 400 to 300 while Height goes from 200 to 400, and a click on Skip sets DialogResult to false and closes it there and then. With the new behaviour the opening is the same, but the click records false, moves Top from 300 to 400 and Height from 400 to 200, and only then sets DialogResult to false, followed by Hide and Close in the order used now.

A click can also arrive before the entrance has ended. Suppose Top is at 350 and Height at 300 when Install is pressed. If the exit aimed at the current Top plus 100, it would head for 450, below the point where the window first appeared. So I store the resting Top in OnLoaded, before any animation touches it, and always leave towards that value plus 100. The exit then runs from 350 to 400 and from 300 to 200, starting exactly where the window is, without a jump.

Reading Top later would not be a safe substitute for storing it. Once an animation runs on a dependency property, the getter returns the animated value, so during the entrance Top is somewhere on its way. That is right for the starting point of the exit and wrong for its target. Capturing the value once in OnLoaded keeps the two uses apart, and because the handler unsubscribes itself, the capture happens only on the first load.

Because the window now stays up for a moment after the click, further clicks become possible. Someone might press Skip and then Install while it is sliding away. Without a guard, the second click would overwrite the choice and start another slide with its own completion handler. I let the first click win: when a choice is already recorded, the exit method returns immediately. I prefer this to disabling the buttons, since it covers mouse and keyboard alike and does not change how the buttons look on the way out.

The window can also be closed by other means during those 200 ms, for example with Alt+F4. A modal window closed with no DialogResult returns false, so an Install click followed by Alt+F4 would be reported as a Skip. To prevent that I override OnClosing: if a choice is recorded and DialogResult is still empty, it takes the recorded choice. Assigning DialogResult while the window is already closing stores the value and does not begin a second close. If nobody has clicked, the override leaves the result alone.

That early close has a consequence at the other end. The animation clock may still finish after the window has gone, and its completion handler would then assign DialogResult on a window that is no longer shown as a dialog, which throws InvalidOperationException. The finishing method therefore checks first whether DialogResult already has a value and returns if it does. On the normal path it is still null, so the assignment and the close go ahead once.

Movement should also respect the Windows setting for it, which the entrance ignores at present. SystemParameters.ClientAreaAnimation reports that setting, and WPF does not apply it to explicit animations on its own. When it is false, the entrance sets Height to 400 directly and leaves Top alone, since Top already holds the resting value. The exit then finishes immediately, which matches what a click does today. Setting Height matters here: merely skipping the animation would leave the window at its 200 starting height.

I know that the window is created with a configuration and two version objects, and none of that changes, so the constructor keeps its signature. I expect the caller shows it modally, because the handlers already assign DialogResult and that is only allowed for a dialog. The literal 100 and the duration become constants beside the two height constants, as both directions now depend on them. CancelEventArgs needs System.ComponentModel, and the summary at the top of the class needs to describe the exit.

Tests should pin down the result more than the look. Skip alone must give false and Install alone true, with animations on and off. Install followed by Skip during the exit must still give true, and so must Install followed by Alt+F4, with no exception once the clock runs out. Alt+F4 without any click must still give false. With animations off, the window should stand at height 400 right after loading. A manual check of a click halfway through the entrance would confirm that the reversal is smooth.

@@ -3,10 +3,12 @@
  * constructor picks local or remote naming and the release-note source from VersionConfig,
  * switches captions to German when the UI culture is German, and either loads the notes into the
  * embedded browser or collapses it and shows fallback text. On first load the window slides up by
- * 100 while growing from 200 to 400 high. Skip and Install set DialogResult to false or true and
- * then close.
+ * 100 while growing from 200 to 400 high. Skip and Install slide it back down, then set
+ * DialogResult to false or true and close. Both slides are left out when client area animations
+ * are switched off in Windows.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -21,6 +23,15 @@
     {
         const double cHEIGHT_FINAL = 400.0;
         const double cHEIGHT_START = 200.0;
+        // Distance below the resting position where the window appears and disappears.
+        const double cSLIDE_OFFSET = 100.0;
+        const int cSLIDE_IN_MS = 400;
+        const int cSLIDE_OUT_MS = 200;
+
+        // Resting Top of the window, taken before any animation changes the property.
+        private double topFinal;
+        // Null until the user clicks, then true for Install and false for Skip.
+        private bool? pendingChoice;
 
         public DownloadInfoWnd(VersionConfig versionConfig, AssemblyAccessor currentVersion, AssemblyVersionItem latestVersion)
         {
@@ -94,23 +105,69 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes so the slide animation runs only on the first Loaded.
+            // Unsubscribes so the slide-in runs only on the first Loaded.
             Loaded -= OnLoaded;
+            topFinal = this.Top;
             AnimateHeight();
         }
 
         private void AnimateHeight()
         {
-            const int duration = 400;
+            // Without animations the window takes its final height at once. Top is already final.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                this.Height = cHEIGHT_FINAL;
+                return;
+            }
+
             // Top and Height animate together over 400 ms, so with Top 300 the window moves from
             // 400 to 300 as Height grows from 200 to 400.
-            double topFrom = this.Top + 100;
-            double topTo = this.Top;
-            var animationTop = new DoubleAnimation(topFrom, topTo, new Duration(TimeSpan.FromMilliseconds(duration)));
+            Slide(topFinal + cSLIDE_OFFSET, topFinal, cHEIGHT_START, cHEIGHT_FINAL, cSLIDE_IN_MS, null);
+        }
 
-            double heightFrom = cHEIGHT_START;
-            double heightTo = cHEIGHT_FINAL;
-            var animationHeight = new DoubleAnimation(heightFrom, heightTo, new Duration(TimeSpan.FromMilliseconds(duration)));
+        private void SlideOut(bool install)
+        {
+            // The first click counts, and further ones during the slide are ignored.
+            if (pendingChoice.HasValue)
+            {
+                return;
+            }
+            pendingChoice = install;
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                FinishChoice();
+                return;
+            }
+
+            // Starts from the current values because the click may come before the slide-in ends.
+            Slide(this.Top, topFinal + cSLIDE_OFFSET, this.Height, cHEIGHT_START, cSLIDE_OUT_MS, delegate
+            {
+                FinishChoice();
+            });
+        }
+
+        private void FinishChoice()
+        {
+            // The window may have been closed during the slide, with the choice already reported.
+            if (DialogResult.HasValue)
+            {
+                return;
+            }
+            DialogResult = pendingChoice;
+            Hide();
+            Close();
+        }
+
+        private void Slide(double topFrom, double topTo, double heightFrom, double heightTo, int milliseconds, EventHandler completed)
+        {
+            var duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+            var animationTop = new DoubleAnimation(topFrom, topTo, duration);
+            var animationHeight = new DoubleAnimation(heightFrom, heightTo, duration);
+            if (completed != null)
+            {
+                animationHeight.Completed += completed;
+            }
 
             this.BeginAnimation(Window.TopProperty, animationTop);
             this.BeginAnimation(Window.HeightProperty, animationHeight);
@@ -118,17 +175,23 @@
 
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            // False reports Skip to the caller, while Install sets true.
-            DialogResult = false;
-            Hide();
-            Close();
+            // False reports Skip to the caller, while Install reports true.
+            SlideOut(false);
         }
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Hide();
-            Close();
+            SlideOut(true);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4 can close the window during the slide-out, and the choice made still counts.
+            if (pendingChoice.HasValue && !DialogResult.HasValue)
+            {
+                DialogResult = pendingChoice;
+            }
+            base.OnClosing(e);
         }
     }
 }
